When an uninstall, rollback, feature activation or post-activation finishes, the code that started it cannot tell how it went. Those four phases return nothing, and the result produced by the underlying step is thrown away, whereas the install phases do report theirs. A failed rollback therefore looks the same to the caller as a clean one unless an exception is thrown. Please make the outcome of each of these four phases available to callers once the phase has finished, with an empty phase counting as success. Existing calls must keep compiling and behaving as they do today.

The four methods Uninstall, Rollback, ActivateFeatures and PostActivateFeatures share one shape. Each asks IsActionHandlerEmpty for its phase and, if there is something to do, writes a start trace, calls its On* hook and writes a stop trace. The hook is called as a bare statement, so whatever it returns is dropped on the spot. The comment above Uninstall says as much: these phases return void, so the ActionHandlerResult does not reach the caller, unlike the three install phases.

That matters because the hook is the only place where the phase states its outcome as a value. If OnRollback returns something other than Success, Rollback writes its stop trace and returns normally, exactly as it does after a good run. A caller that wants to warn the operator, or to decide whether to carry on, has nothing to look at. An exception still gets through, but a result that merely says the phase did not succeed is lost.

The obvious remedy is to give the four methods the return type the install phases have. I decide against it. MigrateInstaller and PostInstaller derive from BaseInstaller and also implement ISystemInstaller, and that interface probably declares these methods as void and relies on the inherited ones to satisfy it. A different return type would then stop those classes from compiling. Keeping void and putting the outcome beside the method avoids that risk, and a caller who does not care sees no difference.

So I add one readable property per phase: UninstallResult, RollbackResult, ActivateFeaturesResult and PostActivateFeaturesResult, each starting at ActionHandlerResult.Success. I consider a single lookup keyed by InstallationAction, but it would also have to answer for the install phases, which already hand their result back directly, and it would need a store and a rule for keys it does not know. Four properties sit naturally next to the handler properties and say plainly which phases they cover.

Inside each method I use a local result that starts at Success, is replaced by the hook's value when the handler has work, and is assigned to the property at the end. That settles the empty case without a special branch: an empty phase ends with Success, still without calling the hook or writing a trace. Because the assignment sits outside the if, an empty call also replaces any older value, so the property always speaks for the latest call that completed.

Take a Rollback whose handler is not empty and whose hook returns a value other than Success; call it r. Under the present lines the start trace is written, r is discarded, the stop trace is written and the caller learns nothing. Under the new lines the traces come in the same order with the same text, and afterwards RollbackResult equals r. Take next an ActivateFeatures call with an empty handler. Today it does nothing at all; with the change it still runs no hook and writes no trace, and ActivateFeaturesResult is Success.

An exception from a hook needs a decision. It leaves the method before the final assignment, so the property keeps what it held before, which is Success on a first call. I do not want to catch anything here, since that would alter what callers get today, and I have no failure value in these lines that I could safely record. The caller already has the exception as its signal, so I state the rule in the comment on the first property instead of hiding it. The same comment says that Success is also the value before the phase has run.

MainInstaller is a special case, because it declares its own public void Rollback, Uninstall and ActivateFeatures. Calls to those do not go through the base versions unless it forwards to them, which still has to be checked. For such a class the inherited properties would simply stay at Success. That is why I make the setters protected rather than private: a subclass that supplies its own version of a phase can record an outcome for it. I leave that class alone, as deciding how it should combine the outcomes of several systems is a separate question.

There is also a limit for code that holds an installer only through ISystemInstaller: it will not see the new properties until that interface declares them. Since they are public with a getter, the base class would then satisfy such a declaration without further work. The comment above Uninstall has to change too, because its claim that the result does not reach the caller stops being true; it should now point to the matching property.

A test should use a small subclass whose hooks return chosen values. It should pin down that each of the four properties takes its own hook's value and leaves the other three untouched, that an empty phase reports Success without calling the hook, that a second completed call replaces the first one's value, and that a throwing hook lets the exception through while the earlier value stays. The four are near copies of each other, so a mixed-up property name is the likeliest slip.

@@ -39,6 +39,30 @@
         protected ActionHandler ActivateFeaturesActionHandler { get; }
         protected ActionHandler PostActivateFeaturesActionHandler { get; }
 
+        /// <summary>
+        /// Outcome of the latest completed Uninstall call, which itself returns void. It is Success
+        /// before the phase has run and when its handler is empty; a call that ends in an exception
+        /// leaves the earlier value in place. The three properties below work the same way for
+        /// their phases. A subclass that declares its own version of a phase method has to set the
+        /// matching property itself.
+        /// </summary>
+        public ActionHandlerResult UninstallResult { get; protected set; } = ActionHandlerResult.Success;
+
+        /// <summary>
+        /// Outcome of the latest completed Rollback call.
+        /// </summary>
+        public ActionHandlerResult RollbackResult { get; protected set; } = ActionHandlerResult.Success;
+
+        /// <summary>
+        /// Outcome of the latest completed ActivateFeatures call.
+        /// </summary>
+        public ActionHandlerResult ActivateFeaturesResult { get; protected set; } = ActionHandlerResult.Success;
+
+        /// <summary>
+        /// Outcome of the latest completed PostActivateFeatures call.
+        /// </summary>
+        public ActionHandlerResult PostActivateFeaturesResult { get; protected set; } = ActionHandlerResult.Success;
+
         protected IInstallationParameters InstallationParameters => InstallContext.InstallationParameters;
 
         protected BaseInstaller(InstallContext installContext, bool abortOnError)
@@ -107,46 +131,59 @@
 
         /// <summary>
         /// Unlike the three install phases, Uninstall, Rollback, ActivateFeatures and
-        /// PostActivateFeatures return void, so the ActionHandlerResult from their On* hook does
-        /// not reach the caller.
+        /// PostActivateFeatures return void. The ActionHandlerResult from their On* hook is kept
+        /// in the matching property instead: UninstallResult, RollbackResult,
+        /// ActivateFeaturesResult or PostActivateFeaturesResult.
         /// </summary>
         public void Uninstall()
         {
+            var result = ActionHandlerResult.Success;
             if (!IsActionHandlerEmpty(InstallationAction.Uninstall))
             {
                 Log.TraceMsg(LogEventType.Start, $"{GetType()}.Uninstall");
-                OnUninstall();
+                result = OnUninstall();
                 Log.TraceMsg(LogEventType.Stop, $"{GetType()}.Uninstall");
             }
+
+            UninstallResult = result;
         }
 
         public void Rollback()
         {
+            var result = ActionHandlerResult.Success;
             if (!IsActionHandlerEmpty(InstallationAction.Rollback))
             {
                 Log.TraceMsg(LogEventType.Start, $"{GetType()}.Rollback");
-                OnRollback();
+                result = OnRollback();
                 Log.TraceMsg(LogEventType.Stop, $"{GetType()}.Rollback");
             }
+
+            RollbackResult = result;
         }
 
         public void ActivateFeatures()
         {
+            var result = ActionHandlerResult.Success;
             if (!IsActionHandlerEmpty(InstallationAction.ActivateFeatures))
             {
                 Log.TraceMsg(LogEventType.Start, $"{GetType()}.ActivateFeatures");
-                OnActivateFeatures();
+                result = OnActivateFeatures();
                 Log.TraceMsg(LogEventType.Stop, $"{GetType()}.ActivateFeatures");
             }
+
+            ActivateFeaturesResult = result;
         }
         public void PostActivateFeatures()
         {
+            var result = ActionHandlerResult.Success;
             if (!IsActionHandlerEmpty(InstallationAction.PostActivateFeatures))
             {
                 Log.TraceMsg(LogEventType.Start, $"{GetType()}.PostActivateFeatures");
-                OnPostActivateFeatures();
+                result = OnPostActivateFeatures();
                 Log.TraceMsg(LogEventType.Stop, $"{GetType()}.PostActivateFeatures");
             }
+
+            PostActivateFeaturesResult = result;
         }
 
         /// <summary>
